When saving calendar days fails and the repository rolls back the transaction it opened, days inserted before the failure keep the id of a row that no longer exists. Saving the same list again then treats them as existing rows and updates nothing, so the new days are silently lost. After a failed save that the repository rolls back itself, every day object should carry the id it had before the call, for both single and list saves, so the same objects can simply be saved again. Signatures, error texts and successful saves must stay as they are.

The list overload of KalendarFrissites chooses between insert and update from one thing only, whether item.Id is zero. That makes the Id on the caller's object the record of whether the day exists in the table. If that record is wrong, the save goes down the wrong branch without any sign of it.

The record goes wrong on failure. KalendarRegisztracio parses the returned id into entity.Id right after the insert, before anything is committed. When the list overload has opened the transaction and a later item fails, its catch block calls Rollback and rethrows through _exceptionHandling. The rows are gone, but nothing touches the objects, so each day inserted before the failure still has a non-zero Id.

Take a list with day A at Id 0 and day B at Id 7, and suppose the database hands out 41 for A and the update of B then fails. Under the present lines the transaction is rolled back, and A.Id stays 41. If the user fixes B and saves the same list again, A is no longer zero, so it goes to the update, whose WHERE clause asks for t1.id = 41. No such row exists, the statement matches nothing, and the save probably finishes without an error, with A never stored. With the new lines A.Id is back to 0 when the exception reaches the caller, so the second save inserts A and updates row 7.

The single insert has a smaller version of the same hole. There the Id is set before Commit, so if the Commit itself throws, the catch block rolls back and the object keeps the id of a row that was never made permanent. An entity that arrives with Id 0 and is given 41 leaves with 41 today, and will leave with 0.

My first thought is to hold the new ids aside and assign them only after the commit. That looks tidy, but it changes the loop for a list that contains the same object twice. Today the first pass inserts it and sets its Id, and the second pass sees a non-zero Id and updates that row. With a delayed assignment both passes would see 0 and insert two rows for one day. Assigning at once and putting the old value back on failure keeps the successful path as it is.

The restore has to sit exactly where the rollback is, and the rollback is currently written out three times, in three near-identical try and catch blocks. Two of them need the extra step. I prefer to give the writing methods one shared place that opens the transaction if needed, runs the work, commits, and on failure restores the ids and rolls back. Then the rule that a rollback and the old ids go together is stated once. I put it in a private method, _tranzakciobanFuttat, which takes the work as an Action from the System namespace.

The flag name deserves care while I move this. The present isTrOwner is assigned from IsTransactionOpen, so it is true precisely when the call does not own the transaction, and every use negates it. The logic is right but the name says the opposite. In the shared method I call it isTrOpen and keep the conditions the same: begin, commit and roll back only when it is false. It still starts as false, so a failure while reading IsTransactionOpen or in BeginTransaction leads to a Rollback call just as it does now.

Ownership also decides when ids are restored. If a transaction was already open when the call came in, this code does not roll back, so it cannot say whether the rows survive; the owner decides that later. Setting an id back to 0 there could lead to a second insert if the owner commits after all. So I restore only when this call does the rollback. Ids assigned within a transaction opened outside the repository stay with the object, as today, and that case remains the outer owner's concern.

This has a consequence for the list overload. Its nested KalendarRegisztracio calls always find the transaction open, so they never restore anything themselves. The list overload must therefore remember its own inserts. It notes each item and its Id just before the nested call, and the shared method, which for that outer call may own the transaction, puts them back. Items that go to the update branch need no note, because the update only reads entity.Id.

I record the earlier value instead of assuming 0. In the list it is always 0, since that is the branch condition. KalendarRegisztracio is public, though, and nothing in it checks the incoming Id, so a caller could hand it an object with Id 5. After a failed commit that object should have 5 again. A pair of entity and int covers both cases with the same loop.

The order inside the catch block matters as well. I restore the ids before calling Rollback, because Rollback can throw, for instance when the connection is gone. In the other order such an exception would leave the objects with stale ids, which is the situation I am trying to remove. The exception that escapes in that case is still the one from Rollback, as now.

The remaining behaviour towards callers must hold. The calendar edit window assigns KalendarFrissites and KalendarOsszesLekerdezes to delegates, so the list overload has to stay void with the same parameter, and I leave all three public signatures alone. The name and message passed to _exceptionHandling stay as they stand, even though they speak of a card. A failure in a nested call still passes through _exceptionHandling twice, and the list overload still hands over its own empty parameter list.

Some lines move slightly. The response objects are now created before the transaction handling, and in the single update response.Id = entity.Id runs after the transaction is opened instead of before it. A null entity therefore still fails inside the guarded part and is still wrapped, only now there is an open transaction to roll back. Response values on success are the same: the new id for an insert, the given id for an update.

A test should pin the retry. With a data provider that fails on the second command, saving a day with Id 0 followed by one with Id 7 should throw and leave the first at 0; a second save on a working provider should then issue an insert for it. Further cases worth having are a Commit that throws after a single insert, the same failure with a transaction already open, where the Id stays assigned and no Rollback is called, and a successful list save, after which the first day carries its new id.

@@ -5,7 +5,8 @@
  * KalendarRegisztracio inserts single rows and KalendarFrissites updates them, and the list
  * overload sends each item to one of the two depending on whether its Id is zero. Every writing
  * method opens a transaction only when none is open, so the nested calls of the list overload run
- * inside its single transaction.
+ * inside its single transaction. When a writing method rolls back the transaction it opened, the
+ * entities inserted in it get back the Id they had before the call, so they can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,40 @@
             return command;
         }
 
+        /// <summary>
+        /// Tranzakcióban futtatja a műveletet. Ha a tranzakció itt nyílt meg, hiba esetén
+        /// visszaállítja az entitások eredeti Id-ját, és visszagörgeti a tranzakciót.
+        /// </summary>
+        private void _tranzakciobanFuttat(List<KeyValuePair<DBKalendar, int>> eredetiIdList, List<IDbDataParameter> parameterList, Action muvelet)
+        {
+            bool isTrOpen = false;
+
+            try
+            {
+                //Tranzakció megnyitása, ha már nem lenne megnyitva
+                isTrOpen = _dataProvider.IsTransactionOpen; if (!isTrOpen) _dataProvider.BeginTransaction(true);
+
+                muvelet();
+
+                // Commit runs only when this call began the transaction; inside an outer
+                // transaction the changes stay uncommitted until the owner commits.
+                if (!isTrOpen) _dataProvider.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (!isTrOpen)
+                {
+                    // The inserted rows disappear with the rollback, so their ids must not stay on
+                    // the entities. This comes first, because Rollback itself may throw.
+                    foreach (KeyValuePair<DBKalendar, int> eredeti in eredetiIdList)
+                        eredeti.Key.Id = eredeti.Value;
+
+                    _dataProvider.Rollback();
+                }
+                throw _exceptionHandling(ex, "KartyaFrissites", "Hiba a kártya frissítésekor", parameterList);
+            }
+        }
+
 
         public ObservableDictionary<DateTime, DBKalendar> KalendarOsszesLekerdezes()
         {
@@ -111,16 +146,13 @@
         public EntityDBOperationResponse KalendarRegisztracio(DBKalendar entity)
         {            
             List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
-            bool isTrOwner = false;
-
-            try
-            {
-                EntityDBOperationResponse response = new EntityDBOperationResponse();
-
-                //Tranzakció megnyitása, ha már nem lenne megnyitva
-                isTrOwner = _dataProvider.IsTransactionOpen; if (!isTrOwner) _dataProvider.BeginTransaction(true);
-
+            List<KeyValuePair<DBKalendar, int>> eredetiIdList = new List<KeyValuePair<DBKalendar, int>>();
+            EntityDBOperationResponse response = new EntityDBOperationResponse();
+
+            _tranzakciobanFuttat(eredetiIdList, parameterList, () =>
+            {
                 _log.Info("Kalendar regisztració: {0}", entity.ToStringAll());
+                eredetiIdList.Add(new KeyValuePair<DBKalendar, int>(entity, entity.Id));
                 
 
                 // Datum is typed as DbType.Date, and datum_ido records the server time of the
@@ -141,33 +173,21 @@
                 // its new id, and is then copied into the response.
                 entity.Id = int.Parse(parameterList[parameterList.Count - 1].Value.ToString());
                 response.Id = entity.Id;
-
-                // Commit runs only when this call began the transaction; inside an outer
-                // transaction the insert stays uncommitted until the owner commits.
-                if (!isTrOwner) _dataProvider.Commit();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                if (!isTrOwner) _dataProvider.Rollback();
-                throw _exceptionHandling(ex, "KartyaFrissites", "Hiba a kártya frissítésekor", parameterList);
-            }
-
+            });
+
+            return response;
         }
 
         public EntityDBOperationResponse KalendarFrissites(DBKalendar entity)
         {
             List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
-            bool isTrOwner = false;
-
-            try
-            {
-                EntityDBOperationResponse response = new EntityDBOperationResponse();
+            EntityDBOperationResponse response = new EntityDBOperationResponse();
+
+            // An update never changes the entity's Id, so there is nothing to restore.
+            _tranzakciobanFuttat(new List<KeyValuePair<DBKalendar, int>>(), parameterList, () =>
+            {
                 // The response echoes the given id, because an update produces no new one.
                 response.Id = entity.Id;
-
-                //Tranzakció megnyitása, ha már nem lenne megnyitva
-                isTrOwner = _dataProvider.IsTransactionOpen; if (!isTrOwner) _dataProvider.BeginTransaction(true);
 
                 _log.Info("Kalndar frissítés; id: {0}", entity.Id);
 
@@ -181,16 +201,9 @@
                 WHERE t1.id = @par_id");
 
                 _dataProvider.ExecuteCommand(command, parameterList);
-
-                if (!isTrOwner) _dataProvider.Commit();
-                return response;
-            }
-            catch (Exception ex)
-            {
-                if (!isTrOwner) _dataProvider.Rollback();
-                throw _exceptionHandling(ex, "KartyaFrissites", "Hiba a kártya frissítésekor", parameterList);
-            }
-
+            });
+
+            return response;
         }
 
         /// <summary>
@@ -199,38 +212,28 @@
         public void KalendarFrissites(List<DBKalendar> list)
         {
             List<IDbDataParameter> parameterList = new List<IDbDataParameter>();
-            bool isTrOwner = false;
-
-            try
-            {
-                EntityDBOperationResponse response = new EntityDBOperationResponse();
-
-                //Tranzakció megnyitása, ha már nem lenne megnyitva
-                isTrOwner = _dataProvider.IsTransactionOpen; if (!isTrOwner) _dataProvider.BeginTransaction(true);
-               
+            List<KeyValuePair<DBKalendar, int>> eredetiIdList = new List<KeyValuePair<DBKalendar, int>>();
+
+            // An exception from a nested call has already passed through _exceptionHandling when it
+            // leaves the loop, and goes through it once more in _tranzakciobanFuttat.
+            _tranzakciobanFuttat(eredetiIdList, parameterList, () =>
+            {
                 // Example: given items with Id 0 and Id 7, the loop inserts the first, filling in
                 // its Id, and updates row 7. The transaction is open during the loop, so the
                 // nested calls neither commit nor roll back. When this method owns the
-                // transaction, a single failure rolls back every item.
+                // transaction, a single failure rolls back every item and sets the first one's
+                // Id back to 0.
                 foreach(DBKalendar item in list)
                 {
                     if (item.Id == 0)
+                    {
+                        eredetiIdList.Add(new KeyValuePair<DBKalendar, int>(item, item.Id));
                         KalendarRegisztracio(item);
+                    }
                     else
                         KalendarFrissites(item);
                 }
-                
-                if (!isTrOwner) _dataProvider.Commit();
-                
-            }
-            catch (Exception ex)
-            {
-                // An exception from a nested call arrives here after already passing through
-                // _exceptionHandling, and goes through it once more.
-                if (!isTrOwner) _dataProvider.Rollback();
-                throw _exceptionHandling(ex, "KartyaFrissites", "Hiba a kártya frissítésekor", parameterList);
-            }
-
+            });
         }
 
 
